The migration DAO always treats the older store as a full partner: reads fall back to it, updates rewrite it when it holds a valid value, and deletes must succeed there too. The only way to wind it down is to edit the class by hand, as its own comments suggest, which changes every kind of value at once. Let whoever creates a DAO choose how far the older store takes part: as today, as a read fallback that updates no longer write but deletes still clear, or not at all, migration included. DAOs created as they are now must behave exactly as before.

The class joins a new store and an older one, with the new one taking priority, and at present the older one takes part in everything. Read and Exists both go to ReadByOldWay as their second source, Update reads the old value and calls UpdateByOldWay when that value is valid, Delete calls DeleteByOldWay and folds its result into its own, and Migrate copies a valid old value forward. The constructor takes only the executor, so nothing about this can be chosen from outside.

The comments at the top of Read and Update show that this was never meant to last. They say that once no code reads or writes the old data, these statements may be changed so that they are no longer used. That is advice to edit a generic class. HpMigrationDAOFactory builds one DAO for HpAuthId and another for HpUUID, so hand editing would retire the old store for both at the same moment, whether or not both are ready.

Retirement also has more than one stage. The first sensible step is to stop writing the old store while still reading it for users who have not moved yet. The second is to leave it alone entirely. A single boolean would cover only one of these, and two booleans would allow a combination that makes little sense, writing to a store that is never read. I therefore want a small enum with three values: KeepInStep for what happens now, FallbackOnly for the middle stage, and Ignore for the end.

I put the enum beside the class and not inside it. Nested in a generic class it would be a separate type for each T, and callers would have to spell out HpMigrationDAO<HpUUID> just to name a value. KeepInStep comes first so that the zero value of the enum is also today's behaviour, which is the safe one to land on by accident.

The existing one-argument constructor stays and chains to a new one with KeepInStep. The factory calls that one-argument form, so it compiles untouched and its DAOs keep falling back, rewriting and deleting as they do now. An optional parameter would also work at source level, but a separate constructor keeps the original signature in place and gives me somewhere to state the default in words.

The alternative the code itself hints at is to pass an executor whose old-way methods do nothing. That works without touching this class, but it pushes the decision into every executor, and a do-nothing DeleteByOldWay has to remember to return true or Delete reports failure. The rule about when the old store counts belongs to the class that decides the order of the two stores.

For reading, three places need the same question answered: the fallback in Read, the fallback in Exists, and the source value in Migrate. I route them through one private helper, ReadFromOldStore, which returns null under Ignore and otherwise calls ReadByOldWay. Null fits because Read already starts its local at null and every one of these callers passes the result through Validate before using it. Read then ends in its usual null, and Migrate reaches its final return true, which already covers having no old data.

Update is different, because there the old value is only fetched to decide whether to rewrite it. Under FallbackOnly and Ignore the rewrite must not happen, so the fetch is pointless too. A check just before it returns true for anything other than KeepInStep. By then the new store has accepted the value, and the present code returns true at that point whatever UpdateByOldWay reports, so the result a caller gets from a successful update does not depend on the mode.

Delete is where the middle stage could go wrong. It is tempting to say that FallbackOnly never modifies the old store, but if Delete left the old value behind, the next Read would find nothing in the new store, fall back, and hand the deleted value out again. So FallbackOnly still deletes from both and still needs both to succeed. Only Ignore skips DeleteByOldWay, and there the result is simply that of DeleteByNewWay, since a store that takes no part should not be able to make the call fail.

Take an old store holding a valid A and a new store holding nothing valid, then an update to B that the new store accepts. Under the present lines ReadByOldWay returns A, it validates, and UpdateByOldWay writes B, so both stores end with B. With FallbackOnly the new store holds B and the old one still holds A; Read gives B because the new store comes first. With Ignore the stores end in the same state, and the old one is not even read along the way.

Now delete from that state, assuming DeleteByNewWay succeeds and DeleteByOldWay returns false. The present code returns false, and so does FallbackOnly, which is right, because A may still be there to resurface. Ignore returns true and never calls DeleteByOldWay; A stays in the old store, but Exists gives false and Read gives null because neither looks there any more.

FallbackOnly has one cost that I want written down next to the enum value. Since updates leave the old store as it was, the older A becomes visible again if the value in the new store later turns invalid. With KeepInStep that fallback would return the latest value instead. This comes with no longer writing the old store, so I document it and do not try to hide it. Ignore has its own warning: choosing it before everyone has migrated leaves their old data unreachable, because MigrateIfNecessary copies nothing either.

The comments have to move with the behaviour. The ones in Read and Update that tell a maintainer to change the code should point to the option, in Korean like the lines they replace. The remark in Delete that both deletes always run becomes false under Ignore, so I reword it to cover only the part after the check. In Migrate, the note about having no old data should also mention an ignored store.

Tests should use a fake executor that counts calls. With the one-argument constructor, they should pin down that a valid old value is rewritten on Update, read as a fallback, and deleted. With FallbackOnly, UpdateByOldWay must never be called, while the fallback read, the migration copy and DeleteByOldWay still happen, and Read returns null after a successful Delete. With Ignore, none of the three old-way methods may be called by Read, Update, Exists, Delete or MigrateIfNecessary, and Delete must return exactly what DeleteByNewWay returns.

@@ -1,23 +1,62 @@
 using UnityEngine;
+
+/// <summary>
+/// How far the old store still takes part in a HpMigrationDAO.
+/// The values are ordered as the stages of retiring the old store.
+/// </summary>
+public enum HpOldStoreUsage
+{
+    /// <summary>
+    /// The old store is read as a fallback, rewritten on update while it holds a valid value, and
+    /// deleted together with the new store.
+    /// </summary>
+    KeepInStep,
+
+    /// <summary>
+    /// The old store is read as a fallback and deleted together with the new store, but updates
+    /// no longer write to it. Its value can therefore be out of date, and it becomes visible
+    /// again if the value in the new store turns invalid.
+    /// </summary>
+    FallbackOnly,
+
+    /// <summary>
+    /// The old store is never read, written or deleted, and nothing is migrated from it.
+    /// Old data that has not been migrated yet is no longer reachable.
+    /// </summary>
+    Ignore
+}
 
 /// <summary>
 /// Reads and writes one value across a new store and an older one, with the new store taking
-/// priority.
+/// priority. HpOldStoreUsage decides how far the older one takes part.
 /// </summary>
 public class HpMigrationDAO<T> where T : class, IValidator
 {
     IMigrationDataAccessExecutor<T> mbrDAE;
-
+    HpOldStoreUsage mbrOldStoreUsage;
+
+    /// <summary>
+    /// Creates a DAO that keeps the old store in step with the new one.
+    /// </summary>
     public HpMigrationDAO(IMigrationDataAccessExecutor<T> pDAE)
+        : this(pDAE, HpOldStoreUsage.KeepInStep)
+    {
+    }
+
+    /// <summary>
+    /// Creates a DAO that uses the old store only as far as pOldStoreUsage allows.
+    /// </summary>
+    public HpMigrationDAO(IMigrationDataAccessExecutor<T> pDAE, HpOldStoreUsage pOldStoreUsage)
     {
         this.mbrDAE = pDAE as IMigrationDataAccessExecutor<T>;
+        this.mbrOldStoreUsage = pOldStoreUsage;
         this.ValidateDAE();
     }
 
     public T Read()
     {
-        // 구버전 데이터를 읽는 코드가 없으면, 이 구문은 사용하지 않도록 수정해도 된다!
-        // 구버전 데이버를 더이상 참조할 필요가 없다.
+        // 구버전 데이터를 더이상 읽을 필요가 없으면, 이 코드를 수정하지 말고
+        // HpOldStoreUsage.Ignore 로 DAO를 생성하면 된다.
 
         T temp = null;
 
@@ -31,7 +70,7 @@
         }
 
         // get from old source
-        temp = this.mbrDAE.ReadByOldWay();
+        temp = this.ReadFromOldStore();
         if (Validate(temp) == true)
         {
             return temp;
@@ -42,8 +81,8 @@
 
     public bool Update(T pNewValue)
     {
-        // 구버전 데이터를 쓰는 코드가 없으면, 이 구문은 사용하지 않도록 수정해도 된다!
-        // 구버전 데이버를 더이상 참조할 필요가 없다.
+        // 구버전 데이터를 더이상 쓸 필요가 없으면, 이 코드를 수정하지 말고
+        // HpOldStoreUsage.FallbackOnly 또는 HpOldStoreUsage.Ignore 로 DAO를 생성하면 된다.
 
         // update new source
         bool result = this.mbrDAE.UpdateByNewWay(pNewValue);
@@ -56,6 +95,12 @@
 
         // update old soruce
         // 구버전 데이버를 더이상 참조할 필요 없다면, 삭제처리해주어도 된다. 
+        // Only KeepInStep writes to the old store; otherwise the new store alone is enough.
+        if (this.mbrOldStoreUsage != HpOldStoreUsage.KeepInStep)
+        {
+            return true;
+        }
+
         T oldValue = this.mbrDAE.ReadByOldWay();
         if (Validate(oldValue) == true)
         {
@@ -75,7 +120,7 @@
         }
 
         // get from old source
-        temp = this.mbrDAE.ReadByOldWay();
+        temp = this.ReadFromOldStore();
         if (Validate(temp) == true)
         {
             return true;
@@ -87,9 +132,16 @@
     public bool Delete()
     {
         bool isSuccessNew = this.mbrDAE.DeleteByNewWay();
+        if (this.mbrOldStoreUsage == HpOldStoreUsage.Ignore)
+        {
+            // The old store takes no part, so it must not decide the result either.
+            return isSuccessNew;
+        }
+
+        // FallbackOnly deletes here too: a value left behind would be read again as the fallback.
         bool isSuccessOld = this.mbrDAE.DeleteByOldWay();
 
-        // Both deletes always run, even when the first one fails.
+        // Unless the old store is ignored, both deletes run, even when the first one fails.
         return (isSuccessNew && isSuccessOld) ? true : false;
     }
 
@@ -137,15 +189,28 @@
             return true;
         }
 
-        T oldValue = this.mbrDAE.ReadByOldWay();
+        T oldValue = this.ReadFromOldStore();
         if (Validate(oldValue) == true)
         {
-            // The old value is copied only when it is valid; no old data at all still counts as
-            // success.
+            // The old value is copied only when it is valid; no old data at all, or an ignored
+            // old store, still counts as success.
             return this.mbrDAE.UpdateByNewWay(oldValue);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns null without touching the old store when it is ignored.
+    /// </summary>
+    private T ReadFromOldStore()
+    {
+        if (this.mbrOldStoreUsage == HpOldStoreUsage.Ignore)
+        {
+            return null;
+        }
+
+        return this.mbrDAE.ReadByOldWay();
     }
 
     private bool HasFinishedMigrate()
